Switching a door's blocking mode, office mode or a virtual input to a desired state is awkward from code. The device offers a separate enter and leave call (or set and clear call) for each, so every caller that holds the wanted state as a yes/no value, such as a checkbox, a stored setting or a rule result, has to write its own branch to pick the right call. This logic gets repeated and is easy to get backwards. Callers should be able to pass the door (and function), give the wanted on/off state, and get the device's success result back. Existing calls must keep working unchanged.

The interface describes everything a caller can do with an RVOS device. For door control it follows one pattern: every two-state feature has a pair of calls. SetVirtualInput and ClearVirtualInput take an access door number and a function number. EnterAccessDoorToBlockingMode and LeaveAccessDoorFromBlockingMode take a door number, and so do EnterAccessDoorToOfficeMode and LeaveAccessDoorFromOfficeMode. Each returns a bool for success. The doc comments over these groups say exactly this: the states are entered and left, or set and cleared, by separate calls.

That split probably mirrors the device commands one to one, which is why the implementation has a method per command. ClearVirtualInput, EnterAccessDoorToBlockingMode and EnterAccessDoorToOfficeMode are public methods on RVOSDrataraDevice with these signatures. But callers usually don't think in commands. They hold the target state as a bool, like "office mode should be on for door 3", and must turn it into a branch every time. The interface gives no way to express "make it this", so each caller picks between two methods by hand, and a swapped branch is easy to write and hard to spot.

I want one call per feature that takes the desired state and forwards to the matching existing call. The obvious place seems to be the interface itself, but new members on IRVOSDrataraDevice would force RVOSDrataraDevice, and any test double or other implementer, to implement them. That breaks the rule that what exists today keeps compiling. Default interface members would avoid that, but they need a newer language version and runtime than this project is known to target, so I won't rely on them.

That leaves extension methods on IRVOSDrataraDevice, declared next to the interface in the same namespace. Anyone who already uses the interface has that namespace imported and gets the helpers for free. Implementers don't change, and the helpers work for any implementation, mocks included, because they only call interface members. Putting the static class in this file keeps the door-control surface in one place. A reader of the paired-call comments sees right there that a state-based form exists.

There will be three helpers, one per paired feature. SetVirtualInputState takes the device, the access door number, the function number and a bool active. It returns SetVirtualInput for true and ClearVirtualInput for false. SetAccessDoorBlockingMode takes the device, the door number and a bool enabled. It returns EnterAccessDoorToBlockingMode for true and LeaveAccessDoorFromBlockingMode for false. SetAccessDoorOfficeMode does the same with the office pair. Each returns the forwarded call's bool unchanged, so success means exactly what it means today.

I'm picking names carefully. Calling the virtual input helper SetVirtualInput with a third parameter would technically resolve, because instance methods win only when applicable and a three-argument call doesn't fit the two-argument instance method. Still, it would look like an overload of the device method and confuse readers and tooling. The concrete class may also grow members later. SetVirtualInputState reads as "set the state of the virtual input". SetAccessDoorBlockingMode and SetAccessDoorOfficeMode fit the existing AccessDoor wording, and no member of that name exists on the interface today.

An example makes the forwarding concrete. Today, to turn on virtual input function 1 of door 2, a caller checks its flag and calls SetVirtualInput(2, 1). To turn it off, it calls ClearVirtualInput(2, 1). With the helper, device.SetVirtualInputState(2, 1, true) makes exactly the SetVirtualInput(2, 1) call and returns its bool. device.SetVirtualInputState(2, 1, false) makes exactly the ClearVirtualInput(2, 1) call. Likewise device.SetAccessDoorOfficeMode(3, false) calls LeaveAccessDoorFromOfficeMode(3) and returns whatever that gives, true or false. Nothing else is sent to the device.

The helpers don't read the current state first. The interface has no query for blocking or office mode, and none for a virtual input's current value. The only door queries are IsAccessDoorArmed and IsInterlockOccupied, which answer other questions. So a helper can't skip a redundant command. It always sends the matching command, and what happens when a door is already in the requested mode depends on the device and the implementation. I'll say this in the doc comments, so nobody reads "set" as "only if different".

Another edge case: the helpers don't coordinate blocking and office mode with each other. Turning blocking mode on doesn't leave office mode, and the reverse is also true. How the two interact on the device isn't expressed in the interface, and guessing would change behaviour callers may depend on. Each helper touches only its own pair, and its doc comment says so.

A null device is the one case where an extension method acts differently from an instance call. Calling an instance method on null throws NullReferenceException at the call site. An extension method would only fail inside, on the first member access, with a confusing trace. So each helper throws ArgumentNullException named after the device parameter before forwarding. This isn't a general null-guarding change to the interface; it only sets clear behaviour for new entry points that take the device as an argument. Door and function numbers pass through untouched, because the interface doesn't say which values are valid and the implementation already handles that.

The doc text also needs updating. The header comment at the top of the file lists what the device offers. It should mention that door modes and virtual inputs can also be driven by a desired state through the helpers next to the interface. The summary over SetVirtualInput/ClearVirtualInput, and the one over the blocking and office mode calls, now describe only the paired calls. They stay true, but they would hide the new form. I'll add a sentence to each that points to the state-taking helper by name, since callers must use those names.

Nothing else in the interface changes. Members, signatures, return types, region markers and the IDisposable base stay as they are, so RVOSDrataraDevice and its callers compile and behave as before. No new import is needed. ArgumentNullException lives in System, which the file already imports. The extension class is public, and static as extension methods require. It sits in the same namespace, Dratara.Infrastructure.Device.RVOS.Objects, so no caller has to add a using.

Tests can pin this down with a fake or mocked IRVOSDrataraDevice. For each helper, passing true must call exactly the enter/set method with the given numbers, and passing false exactly the leave/clear method, each once and never the other. The helper must return the fake's bool unchanged, checked with both true and false. A null device must raise ArgumentNullException whose ParamName is "device", without calling anything.

@@ -4,6 +4,9 @@
  * blacklist, schedules, parameters and configuration, and queries and commands for doors, zones,
  * virtual inputs, bus devices, time, firmware, last logins and the event log. Many operations
  * report success as a bool, and the device is IDisposable, so callers release it when done.
+ * Next to the interface, RVOSDrataraDeviceExtensions lets callers drive a virtual input, the
+ * blocking mode or the office mode of a door by a desired on/off state instead of choosing
+ * between the paired calls themselves.
  */
 using Dratara.Infrastructure.Device.RVOS.Communication.Objects.EventLog;
 using Dratara.Infrastructure.Device.RVOS.Objects.Blacklist;
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Virtual inputs are set and cleared by separate calls, each addressed by a door number
-        /// and a function number.
+        /// and a function number. To apply a desired state held as a bool, use
+        /// RVOSDrataraDeviceExtensions.SetVirtualInputState.
         /// </summary>
         bool SetVirtualInput(uint accessDoorNumber, uint functionNumber);
 
@@ -128,7 +132,9 @@
 
         /// <summary>
         /// Blocking mode and office mode are each entered and left by separate calls for one door
-        /// number.
+        /// number. To apply a desired state held as a bool, use
+        /// RVOSDrataraDeviceExtensions.SetAccessDoorBlockingMode or
+        /// RVOSDrataraDeviceExtensions.SetAccessDoorOfficeMode.
         /// </summary>
         bool EnterAccessDoorToBlockingMode(uint accessDoorNumber);
 
@@ -146,4 +152,56 @@
 
         #endregion GET/SET
     }
+
+    /// <summary>
+    /// Helpers that drive the paired door calls of <see cref="IRVOSDrataraDevice"/> by a desired
+    /// state. Each helper forwards to exactly one existing call and returns its result unchanged.
+    /// The current state is not read first, so the matching command is always sent.
+    /// </summary>
+    public static class RVOSDrataraDeviceExtensions
+    {
+        /// <summary>
+        /// Sets the virtual input when <paramref name="active"/> is true and clears it otherwise.
+        /// </summary>
+        /// <returns>The result of SetVirtualInput or ClearVirtualInput.</returns>
+        public static bool SetVirtualInputState(this IRVOSDrataraDevice device, uint accessDoorNumber, uint functionNumber, bool active)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            return active
+                ? device.SetVirtualInput(accessDoorNumber, functionNumber)
+                : device.ClearVirtualInput(accessDoorNumber, functionNumber);
+        }
+
+        /// <summary>
+        /// Enters blocking mode when <paramref name="enabled"/> is true and leaves it otherwise.
+        /// Office mode of the door is not touched.
+        /// </summary>
+        /// <returns>The result of EnterAccessDoorToBlockingMode or LeaveAccessDoorFromBlockingMode.</returns>
+        public static bool SetAccessDoorBlockingMode(this IRVOSDrataraDevice device, uint accessDoorNumber, bool enabled)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            return enabled
+                ? device.EnterAccessDoorToBlockingMode(accessDoorNumber)
+                : device.LeaveAccessDoorFromBlockingMode(accessDoorNumber);
+        }
+
+        /// <summary>
+        /// Enters office mode when <paramref name="enabled"/> is true and leaves it otherwise.
+        /// Blocking mode of the door is not touched.
+        /// </summary>
+        /// <returns>The result of EnterAccessDoorToOfficeMode or LeaveAccessDoorFromOfficeMode.</returns>
+        public static bool SetAccessDoorOfficeMode(this IRVOSDrataraDevice device, uint accessDoorNumber, bool enabled)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            return enabled
+                ? device.EnterAccessDoorToOfficeMode(accessDoorNumber)
+                : device.LeaveAccessDoorFromOfficeMode(accessDoorNumber);
+        }
+    }
 }
